Tool windows that are added or inserted through the navigator service before a navigator exists are silently dropped. The caller gets no sign of it, and the bar never appears unless the caller adds it again later. We want an opt-in setting on the service, off by default, that holds such bars. Held bars should reach the navigator in their original order, either when asked for explicitly or on the next add, insert or remove once a navigator exists. Removing a bar that is still held must forget it. With the setting off, nothing changes.

AddBar, InsertBar and RemoveBar each test NavigatorView.Navigator and forward the call only when it is not null. There is no other branch, so an early call simply ends. The header comment says as much: while the navigator is null, these calls do nothing, and callers can therefore use the service before any navigator is created. That is safe, but for AddBar and InsertBar it means the request is lost. Both methods return void, so the caller cannot even notice.

A concrete case: a component calls AddBar(a) and then InsertBar(b) during start-up, and the navigator is created afterwards. Today both null checks fail, neither window is remembered, and the new navigator receives nothing from this service. With the setting on, the service holds a as an add and b as an insert. Once the navigator exists, the next delivery calls AddBar(a) and then InsertBar(b) on it, which is what it would have received had it existed from the start.

I want this to be opt-in. Some callers have probably learned to add their bars again after the navigator appears, or rely on early calls being harmless no-ops. If holding were always on, those callers could end up sending the same window twice. With KeepEarlyBars defaulting to false the list stays empty, delivery has nothing to do, and all three methods forward or ignore exactly as they do now.

The awkward question is when to deliver. I know of no event in this class that announces a new navigator, and I don't want to invent one on NavigatorView from here. So I make delivery a public method, DeliverEarlyBars, which the code that creates the navigator can call straight away. As a second trigger, AddBar, InsertBar and RemoveBar deliver before doing their own work. That keeps order intact: if c is added once the navigator exists and a is still held, a goes first and c follows.

I leave the query members alone. Asking a question should not change the set of bars as a side effect, and the navigator remains the only source of answers. The consequence is that a held bar is unknown to the queries until it has been delivered, and the comment on the property has to say so. Whoever switches the setting on should therefore call DeliverEarlyBars right after creating the navigator, before selecting anything.

RemoveBar needs care, otherwise the feature creates a new fault: a window added early and then removed early would come back to life at delivery. While there is no navigator, RemoveBar therefore drops every held entry for that window, comparing by reference. When a navigator does exist, held bars are delivered first and the removal is then forwarded with the same true argument as today, so the navigator is never asked to remove a bar that is still waiting in the service.

Each held entry has to remember which of the two calls it came from, since the navigator has separate AddBar and InsertBar methods and they presumably place the bar differently. A KeyValuePair of the window and a bool is enough for that, and System.Collections.Generic is already imported. A small private class would read a little better but seems heavy for two fields used in a handful of lines. The same window added twice early is held twice and forwarded twice, which matches what two calls on a live navigator would send it.

The delivery loop takes the first entry off the list before handing it over. If the navigator calls back into the service while it accepts a bar, the nested call finds the list already shortened, so no bar is sent twice. If the navigator throws on one bar, the ones behind it stay held for the next attempt. Switching the setting off only stops further holding; bars already held are still delivered, because their callers were promised that. I add no locking, as these calls most likely all come from the UI thread, though that is worth confirming.

The header comment becomes incomplete, so it has to mention the setting. Tests should pin down four things: with the setting off, an early AddBar leaves nothing to deliver; with it on, an early add and insert arrive in order and through the matching navigator methods; an early add followed by an early remove delivers nothing; and a second DeliverEarlyBars sends nothing again. Since the navigator is reached through a static member, such tests probably need a way to set and reset it between cases.

@@ -1,8 +1,9 @@
 /*
  * Exposes the navigator as a service by forwarding every call to the static
  * NavigatorView.Navigator when one exists. While that is null, the add, insert and remove calls do
- * nothing, the Guid-based queries return false, and ToolWindows yields nothing. Callers can
- * therefore use the service before any navigator is created.
+ * nothing by default, the Guid-based queries return false, and ToolWindows yields nothing. Callers
+ * can therefore use the service before any navigator is created. With KeepEarlyBars set, bars added
+ * or inserted that early are held and handed to the navigator once it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,74 @@
     public class NavigatorViewService : AbstractService,
                                        INavigatorViewService
     {
+        #region Early bars
+
+        // Bars that came before any navigator existed, in call order. The value is true for a bar
+        // that came through InsertBar and false for one that came through AddBar.
+        private readonly List<KeyValuePair<IToolWindow, bool>> earlyBars =
+            new List<KeyValuePair<IToolWindow, bool>>();
+
+        private bool keepEarlyBars = false;
+
+        /// <summary>
+        /// When true, bars added or inserted while no navigator exists are held instead of dropped.
+        /// The queries do not know a held bar until it is delivered. Setting this back to false
+        /// stops further holding only; bars already held are still delivered.
+        /// </summary>
+        public bool KeepEarlyBars
+        {
+            get { return keepEarlyBars; }
+            set { keepEarlyBars = value; }
+        }
+
+        /// <summary>
+        /// Hands the held bars to the navigator in their original order. Does nothing while no
+        /// navigator exists. Adding, inserting or removing a bar does this first as well.
+        /// </summary>
+        public void DeliverEarlyBars()
+        {
+            while (earlyBars.Count > 0 && NavigatorView.Navigator != null)
+            {
+                // Taken off the list first, so that a call back into the service cannot send it twice.
+                KeyValuePair<IToolWindow, bool> bar = earlyBars[0];
+                earlyBars.RemoveAt(0);
+
+                if (bar.Value)
+                    NavigatorView.Navigator.InsertBar(bar.Key);
+                else
+                    NavigatorView.Navigator.AddBar(bar.Key);
+            }
+        }
+
+        #endregion Early bars
+
         #region INavigatorViewService Members
 
         public void AddBar(IToolWindow toolWindow)
         {
+            DeliverEarlyBars();
             if (NavigatorView.Navigator != null)
                 NavigatorView.Navigator.AddBar(toolWindow);
+            else if (keepEarlyBars)
+                earlyBars.Add(new KeyValuePair<IToolWindow, bool>(toolWindow, false));
         }
 
         public void InsertBar(IToolWindow toolWindow)
         {
+            DeliverEarlyBars();
             if (NavigatorView.Navigator != null)
                 NavigatorView.Navigator.InsertBar(toolWindow);
+            else if (keepEarlyBars)
+                earlyBars.Add(new KeyValuePair<IToolWindow, bool>(toolWindow, true));
         }
 
         public void RemoveBar(IToolWindow toolWindow)
         {
+            DeliverEarlyBars();
             if (NavigatorView.Navigator != null)
                 NavigatorView.Navigator.RemoveBar(toolWindow, true);
+            else
+                earlyBars.RemoveAll(delegate(KeyValuePair<IToolWindow, bool> bar) { return bar.Key == toolWindow; });
         }
 
 		public bool ContainsBar(Guid toolWindowId)
